Icon panels built from cached XAML take their width and height from the drawing, but ignore where the drawing starts. An icon whose artwork begins at 2,2 sits two units too far right and down, and sticks out of its own panel. An icon that draws nothing cannot become a panel at all: building it throws over an invalid width. Panels should keep the size they have today, with the artwork starting at the panel's top left corner, and an icon with no content should give an empty panel of zero size instead of an exception.

XamlStrToPanel gets a DrawingVisual from XamlStrToVisual, copies the width and height of its ContentBounds onto a new SVGIconPanel, and adds the visual. ContentBounds is a rectangle with a position as well as a size, and the position is dropped. The panel is therefore as large as the artwork, while the artwork is still painted wherever its own coordinates put it. The two agree only when the drawing happens to start at 0,0.

Take a drawing whose bounds are X 2, Y 2, width 20, height 20, which is an ordinary result for an icon drawn with a margin. Today the panel is 20 by 20 and the artwork covers 2 to 22 on both axes, so two units hang over the right and bottom edges and an equal strip is blank at the left and top. Depending on the host, that overhang is probably either clipped or painted over a neighbour. With the bounds read once and the visual's Offset set to -2,-2, the same panel is still 20 by 20 and the artwork covers 0 to 20. Negative starting coordinates work the same way: an X of -3 gives an offset of 3, which brings the hidden left part back into the panel.

The second failure comes from the same two assignments. When a visual has no content, ContentBounds is Rect.Empty, whose width and height are negative infinity and whose X and Y are positive infinity. WPF rejects a negative infinite Width, so the object initializer throws an ArgumentException before any panel is returned. It matters more once the position is used too, because negating an infinite X would produce a meaningless offset. I want that case turned into a plain rectangle at 0,0 with zero size, giving an offset of zero and a 0 by 0 panel.

I considered making the panel larger instead, using the right and bottom edges of the bounds as its size. That would keep the blank strip, change the size of every icon with a margin, and do nothing for artwork at negative coordinates. Moving the visual leaves Width and Height exactly as they are for every icon that loads today, which is the safer promise to anything that lays these panels out.

Another option is to shift the drawing while it is being rendered, inside XamlStrToVisual. I prefer not to, because that method hands back a visual in the drawing's own coordinates and the alignment is only needed when a panel of the same size is wrapped around it. Setting Offset on the finished visual keeps the decision in XamlStrToPanel. DrawingVisual inherits a public Offset from ContainerVisual, so no transform object is needed. Since the returned coordinates are now something the panel code depends on, I want a summary on XamlStrToVisual that says so.

The empty check belongs in a small private helper that returns bounds fit for a panel, so XamlStrToPanel reads as one measurement followed by its use. The comment at the top of the file says only that the panel is sized to the drawing, so it should also mention the alignment and the empty case.

SvgConverterManager calls XamlStrToPanel both to fill SVGNewPanel on a model and to return a panel directly, and both get the correction without any change on their side. What they can notice is that off-origin icons move to the corner, and that an empty icon now arrives as a zero-sized panel where an exception used to come out. If the manager relies on that exception to report a bad conversion, which still has to be checked, an empty result would now pass quietly.

A test should pin down four cases: a drawing starting at 2,2, one starting at a negative coordinate, one starting at 0,0 whose offset stays zero, and an empty DrawingGroup. For the first three it should compare the panel size with the content size and check that the offset cancels the bounds position; for the last it should expect zero width and height and no exception. These are WPF visuals, so the test has to run on an STA thread.

@@ -2,8 +2,9 @@
  * Owns the icon XAML cache, a dictionary from panel keys to XAML bytes of DrawingGroup objects,
  * loaded with BinaryFormatter from a resource embedded in the icon assembly. XamlReader parses the
  * bytes with a parser context that maps the SharpVectors runtime namespace. The result is drawn
- * into a DrawingVisual and wrapped in an SVGIconPanel sized to the drawing. SvgConverterManager
- * holds one instance and reads and writes its dictionary directly.
+ * into a DrawingVisual and wrapped in an SVGIconPanel sized to the drawing, with the drawing moved
+ * to the top left corner of the panel. A drawing without content gives a panel of zero size.
+ * SvgConverterManager holds one instance and reads and writes its dictionary directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,31 @@
         {
             return $@"{SvgOldKey}_Panel";
         }
+        /// <summary>
+        /// Wraps the parsed drawing in a panel of the same size. The drawing starts at the top left
+        /// corner of the panel, wherever its own coordinates begin.
+        /// </summary>
         internal SVGIconPanel XamlStrToPanel(byte[] bytes)
         {
             DrawingVisual visual = XamlStrToVisual(bytes);
+            Rect bounds = GetPanelBounds(visual);
+            // The panel only takes over the size of the drawing, so the position has to be
+            // cancelled out here. Otherwise the drawing would stick out of the panel.
+            visual.Offset = new Vector(-bounds.X, -bounds.Y);
             SVGIconPanel panel = new SVGIconPanel
             {
                 Background = Brushes.Transparent,
-                Width = visual.ContentBounds.Width,
-                Height = visual.ContentBounds.Height
+                Width = bounds.Width,
+                Height = bounds.Height
             };
             panel.AddVisual(visual);
             return panel;
         }
 
+        /// <summary>
+        /// Parses the bytes and draws the result into a visual. The visual keeps the coordinates of
+        /// the drawing, so its content does not have to start at 0,0.
+        /// </summary>
         internal DrawingVisual XamlStrToVisual(byte[] bytes)
         {
             DrawingVisual dv = new DrawingVisual();
@@ -86,6 +99,20 @@
             dc.Close();
             return drawingVisual;
         }
+        /// <summary>
+        /// Returns the content bounds of the visual in a form that a panel can use as its size.
+        /// </summary>
+        private static Rect GetPanelBounds(DrawingVisual visual)
+        {
+            Rect bounds = visual.ContentBounds;
+            // Without content the bounds are Rect.Empty, which has an infinite position and a
+            // negative infinite size. Width and Height of a panel do not accept that.
+            if (bounds.IsEmpty)
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+            return bounds;
+        }
         internal void GetAllPanel()
         {
             BinaryFormatter Deserializer = new BinaryFormatter();
